The completion screen drops most failure details on the floor. Several cases leave nothing behind except a short on-screen message, or nothing at all:

- a scan that cannot be moved to a successor document is still deleted from the old one;
- the start-up clearing can fail;
- the document-code lookup's reason is thrown away;
- a document can be closed even though its footer could not be read;
- "print after close" can silently print nothing.

These failures are wanted in the application's error log, with enough context (document, pack, user, station and the values involved) to trace lost scans or missing printouts later. What operators see, and how the screen behaves, must stay exactly as it is.

The form does most of its real work through clsCompleteItem calls that either return a bool or hand back an error text through a ref string. Today those results mostly reach the operator as a message that disappears after a few ticks of timTimerMessage. Some never reach anyone. The only error-log entry the form writes is the single cErr.SaveErrLog call in PrintDocumentCpl's catch block. That entry holds the exception message, the method name and FORM_NAME, and nothing about which document or report was involved.

The worst gap is in MoveCplScan. For each temporary scan it optionally books the scan on the new document with AddScanBarCodeComp. It then always deletes the scan from the old document with DelScanBarCodeComp. Neither result is looked at, and strErrDesc is shared across every call in the loop without being read.

Take an example. timConfirmChange_Tick finds the document closed elsewhere, with a successor and gstrShiftToNewComp set to Y. The user has two scans, and the booking of the first one on the successor fails. The first scan is still deleted from the old document. Nothing records that a quantity vanished. After the change, each failed booking writes one log entry with:

- the barcode;
- the quantity;
- the item code;
- the source and target documents;
- the error text.

A failed delete is detected by a non-empty strErrDesc after the call, since its return type is not used here. A closing summary such as "1 z 2" follows. The behaviour of the loop stays the same: the delete still runs after a failed booking. I only make it visible.

To make per-call detection possible, I reset strErrDesc before each call. That changes nothing observable, because the variable was never read afterwards. It does assume DelScanBarCodeComp probably leaves the text empty on success, which still has to be checked against clsCompleteItem. If that assumption is wrong, the only effect is a spurious log line, not a change in behaviour.

timConfirmChange_Tick itself is the next place. When the status is anything but O, it plays a warning, may move the scans, and switches documents. The only trace is a three-tick message. I log the closing first, with:

- the status;
- the closing user;
- the successor document;
- whether scans are being moved or stay with the closed document.

Logging it before MoveCplScan runs means any move failures appear right after the entry that explains them. While doing this I compute the shift condition once, into a local. The existing if then reads that local, so the log text and the real decision cannot drift apart.

In frmCompleteItem_Load, the clear-on-start call to AddScanBarCodeComp with document 0 ignores its result. If it fails, stale scans from an earlier session stay in place with no trace. I wrap it in a check that logs strErrDesc. The form still continues to CheckExistsCompleteDocRefreshCount exactly as before.

ScanBarCode has two gaps. On the foreign-code path, strErrDoc from ScanBarCodeDoc is filled and never used. The operator sees only the item-lookup reason in strErrDesc. I keep the on-screen text unchanged and log both reasons. The document-lookup reason is joined with a slash only when it is non-empty, which also covers the case where gstrSerchDocScan is not Y and ScanBarCodeDoc never ran.

For example, scanning 12345 with an item-lookup text "brak towaru" shows "Zeskanowano kod obcy: 12345 brak towaru", as it does today. The log additionally gets "Kod obcy 12345: brak towaru" plus the document-lookup text if there was one. The second gap is the failed AddScanBarCodeComp booking. I log the code, item code, the booked quantity dblQuantityScan, the type and the operation. With a pack code, that quantity is the divided value, so the entry shows what was actually sent.

EndComplate currently ignores the footer read, and its comment admits that a failed read makes the document count as complete. I keep that outcome, because changing whether incomplete documents can be closed is not this task. I do log the failed read with intErr, so a document closed on zero defaults can be found later, and I rewrite the comment to say so.

The failure branch after ConfirmEndCpl and CloseCompletation also only shows strErrDesc. I add a log entry with:

- the end mode, S or M;
- both flags, converted with cSQL.TBoolToString as the close call already does;
- the error text.

That covers both "complete but not confirmed" and "close refused".

PrintDocumentCpl returns silently when the template number is not numeric or GetTempetePrintName yields no name. mblnTempetePrint is true whenever this method runs, so this is a requested print that never happens. I log it with the document and the raw CompleteItemPack-TempletePrint value. The existing catch block keeps its description:context:form layout, but now carries the report name, the document and intIdPrint through the shared helper.

Why a private helper instead of more SaveErrLog calls written inline? The existing entry already establishes a layout: the description first, then the method tag, then FORM_NAME. Every new entry needs the same context of current document, pack, user and host. Repeating that concatenation in eleven places would be error-prone.

The helper takes a context tag and a description. It appends the context in brackets to the description and keeps the ":context:FORM_NAME" tail, so existing log readers that split on colons still find the tag and form name in the same positions. I call cErr directly without a guard. Every call site runs from Load onwards or from handlers and timers that only exist after Load, and Load creates cErr first.

I considered also logging footer failures in RefreshComplate. It runs after every scan, though, and its failure is already visible as an empty footer. The closing path in EndComplate is where an unread footer actually changes an outcome, so that is where the entry goes. I also avoid logging successes such as a normal close. SaveErrLog is an error log, and flooding it would hide the entries that matter.

Nothing visible to callers changes. SetCplNumber, RefreshComplate, ShowMessage, SetPackNumber, SetTempetePrint, Quantity, Operation and the static fields keep their signatures and effects. Every ShowMessage text, sound and return path stays as it was. The Polish wording of the log texts follows the form's own messages.

A test should pin down several things. A forced AddScanBarCodeComp failure inside MoveCplScan must still delete the old scan and must produce a per-scan entry and a summary entry. A foreign scan must show the unchanged message while logging both lookup reasons. A failed footer read in EndComplate must still allow the close but leave a log entry. An unresolved print template must log and print nothing. Each entry should end in ":<context>:frmCompleteItem" and contain the bracketed CplEntry, Pack, User and Host values.

@@ -194,7 +194,12 @@
                 // Called with document 0, an empty code and blank item, operation and pack; what
                 // it removes is decided inside clsCompleteItem. It runs before the document count,
                 // so the first document loads after it.
-                cCompleteItem.AddScanBarCodeComp(0, "", 0, "", clsPublicVariables.gintUserSign, "", -1, "", 0, ref strErrDesc);
+                if (!cCompleteItem.AddScanBarCodeComp(0, "", 0, "", clsPublicVariables.gintUserSign, "", -1, "", 0, ref strErrDesc))
+                {
+                    // The form still opens normally; the failure is only recorded, so leftover
+                    // scans from an earlier session can be traced.
+                    LogCpl("ClearCplWhenStart", "Usuwanie stanu kompletacji przy starcie nie powiodło się: " + strErrDesc);
+                }
             }
             // Shows the count of waiting documents and loads the first one, since mintCplEntry is
             // still -1 here.
@@ -283,6 +288,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a completion failure in the error log in the description:context:form layout,
+        /// with the current document, pack, user and host added so entries from several stations
+        /// can be told apart. Nothing is shown to the operator.
+        /// </summary>
+        private void LogCpl(string strContext, string strDesc)
+        {
+            cErr.SaveErrLog(strDesc + " [CplEntry=" + mintCplEntry.ToString() + ", Pack=" + mintPackNum.ToString() +
+                ", User=" + clsPublicVariables.gintUserSign.ToString() + ", Host=" + clsPublicVariables.gstrHostName + "]:" +
+                strContext + ":" + FORM_NAME);
         }
 
         #region Dokument
@@ -530,19 +547,40 @@
             List<string> lstItemCode = new List<string>();
             string strErrDesc = "";
 
+            int intErrCount = 0;
+
             cCompleteItem.GetBarCodeTmp(intCplEntry, clsPublicVariables.gintUserSign, ref lstBarCode, ref lstQuantity, ref lstSimpleOrPack, ref lstItemCode);
             for (int i = 0; i < lstBarCode.Count; i++)
             {
                 // When moving, each scan is booked on the new document as type S with operation +
                 // and pack 0, whatever its original type. Moving or not, it is then deleted from
-                // the old document with its original type.
+                // the old document with its original type. A failed booking does not stop the
+                // delete, so every failure is logged with the scan it concerns.
                 if (intCplEntryNew > 0)
                 {
-                    cCompleteItem.AddScanBarCodeComp(intCplEntryNew, lstBarCode[i], lstQuantity[i], "S", clsPublicVariables.gintUserSign,
-                        "+", 0, lstItemCode[i], 0, ref strErrDesc);
+                    strErrDesc = "";
+                    if (!cCompleteItem.AddScanBarCodeComp(intCplEntryNew, lstBarCode[i], lstQuantity[i], "S", clsPublicVariables.gintUserSign,
+                        "+", 0, lstItemCode[i], 0, ref strErrDesc))
+                    {
+                        intErrCount++;
+                        LogCpl("MoveCplScan", "Przeniesienie skanu " + lstBarCode[i] + " (" + lstItemCode[i] + ", ilość " + lstQuantity[i].ToString() +
+                            ") z dokumentu " + intCplEntry.ToString() + " na " + intCplEntryNew.ToString() + " nie powiodło się: " + strErrDesc);
+                    }
                 }
+                strErrDesc = "";
                 cCompleteItem.DelScanBarCodeComp(intCplEntry, lstBarCode[i], lstQuantity[i], lstSimpleOrPack[i], clsPublicVariables.gintUserSign,
                     "+", 0, lstItemCode[i], ref strErrDesc);
+                if (strErrDesc != "")
+                {
+                    intErrCount++;
+                    LogCpl("MoveCplScan", "Usunięcie skanu " + lstBarCode[i] + " (" + lstItemCode[i] + ", ilość " + lstQuantity[i].ToString() +
+                        ", typ " + lstSimpleOrPack[i] + ") z dokumentu " + intCplEntry.ToString() + " nie powiodło się: " + strErrDesc);
+                }
+            }
+            if (intErrCount > 0)
+            {
+                LogCpl("MoveCplScan", "Błędy przy przenoszeniu lub usuwaniu skanów dokumentu " + intCplEntry.ToString() + ": " +
+                    intErrCount.ToString() + " z " + lstBarCode.Count.ToString());
             }
         }
 
@@ -565,8 +603,14 @@
                 return;
             }
             cPlayWave.SoundWarning();
+            // The closing is recorded before any scans move, so move failures logged by
+            // MoveCplScan follow the entry that explains them.
+            bool blnShiftScan = intCplEntryNew > 0 && clsPublicVariables.gstrShiftToNewComp == "Y";
+            LogCpl("timConfirmChange", "Dokument zamknięty lub anulowany poza formą: status " + strStatus + ", użytkownik " +
+                intCloseUserSign.ToString() + ", dokument następczy " + intCplEntryNew.ToString() +
+                (blnShiftScan ? ", skany przenoszone" : ", skany pozostają przy dokumencie"));
             // Przeniesienie ilości skompletowanych na nowy dokument - dziedziczenie
-            if (intCplEntryNew > 0 && clsPublicVariables.gstrShiftToNewComp == "Y")
+            if (blnShiftScan)
             {
                 MoveCplScan(mintCplEntry, intCplEntryNew);
             }
@@ -692,6 +736,9 @@
                 // did not match the document.
                 cPlayWave.SoundScanCodeNotFind();
                 ShowMessage("Zeskanowano kod obcy: " + strBarCode + " " + strErrDesc, true, 3);
+                // The document-code reason in strErrDoc is not shown on screen; it goes to the log
+                // together with the item-lookup reason.
+                LogCpl("ScanBarCode", "Kod obcy " + strBarCode + ": " + strErrDesc + (strErrDoc != "" ? " / " + strErrDoc : ""));
                 return;
             }
 
@@ -726,6 +773,8 @@
             if (!cCompleteItem.AddScanBarCodeComp(mintCplEntry, strBarCode, dblQuantityScan, strSimpleOrPack, clsPublicVariables.gintUserSign,
                 Operation, 0, strItemCode, mintPackNum, ref strErrDesc))
             {
+                LogCpl("ScanBarCode", "Zapis skanu " + strBarCode + " (" + strItemCode + ", ilość " + dblQuantityScan.ToString() + ", typ " +
+                    strSimpleOrPack + ", operacja " + Operation + ") nie powiódł się: " + strErrDesc);
                 cPlayWave.SoundWarningExtra();
                 ShowMessage(strErrDesc, true, 3);
                 return;
@@ -1030,10 +1079,14 @@
             {
                 return;
             }
-            // The footer result is not checked; if the read fails, the zero defaults make the
-            // document count as complete.
-            cCompleteItem.GetNagFootCpl(intCplEntry, clsPublicVariables.gintUserSign, ref dblQuantityAll, ref dblQuantityOut,
-                ref dblQuantityDiff, ref dblNotCplLine, ref intErr);
+            // If the footer read fails, the zero defaults still make the document count as
+            // complete; the failure is logged so a close of an unverified document can be traced.
+            if (!cCompleteItem.GetNagFootCpl(intCplEntry, clsPublicVariables.gintUserSign, ref dblQuantityAll, ref dblQuantityOut,
+                ref dblQuantityDiff, ref dblNotCplLine, ref intErr))
+            {
+                LogCpl("EndComplate", "Odczyt stopki przed zakończeniem nie powiódł się (intErr=" + intErr.ToString() +
+                    ") - dokument traktowany jako skompletowany");
+            }
             bool blnNotCpl = dblNotCplLine > 0;
             // Możliwość wydania dokumentu bez pełnego kompletu (parametr operatora, domyślnie ogólny)
             if (blnNotCpl && cCompleteItem.GetParamUser(clsPublicVariables.gintUserSign, "AkceptDocNotCpl", clsPublicVariables.gstrAkceptDocNotCpl) != "Y")
@@ -1073,6 +1126,8 @@
             if ((!blnConfirm && !blnNotCpl) ||
                 !cCompleteItem.CloseCompletation(intCplEntry, clsPublicVariables.gintUserSign, strScanOrManual, cSQL.TBoolToString(!blnConfirm), ref strErrDesc))
             {
+                LogCpl("EndComplate", "Zakończenie kompletacji (" + strScanOrManual + ") nie powiodło się: potwierdzenie " +
+                    cSQL.TBoolToString(blnConfirm) + ", niepełny " + cSQL.TBoolToString(blnNotCpl) + ": " + strErrDesc);
                 cPlayWave.SoundWarningExtra();
                 RefreshComplate();
                 ShowMessage(strErrDesc, true, 3);
@@ -1122,11 +1177,14 @@
         private void PrintDocumentCpl(int intCplEntry)
         {
             // The registry holds a template number. A non-numeric value, or one for which
-            // GetTempetePrintName returns no name, means nothing is printed.
+            // GetTempetePrintName returns no name, means nothing is printed; since printing was
+            // requested, that case is logged.
             string strTemplete = cAppIni.GetRejestrValue("CompleteItemPack-TempletePrint");
             string strRaportName = cSQL.IsNumeric(strTemplete) ? new clsCompleteItemPack().GetTempetePrintName(Convert.ToInt32(strTemplete)) : "";
             if (strRaportName == "")
             {
+                LogCpl("PrintDocumentCpl", "Brak szablonu wydruku dla dokumentu " + intCplEntry.ToString() +
+                    " (CompleteItemPack-TempletePrint=" + strTemplete + ") - dokument nie został wydrukowany");
                 return;
             }
             string strUserSign = clsPublicVariables.gintUserSign.ToString();
@@ -1167,7 +1225,8 @@
             }
             catch (Exception ex)
             {
-                cErr.SaveErrLog(ex.Message + ":PrintDocumentCpl:" + FORM_NAME);
+                LogCpl("PrintDocumentCpl", ex.Message + " (raport " + strRaportName + ", dokument " + intCplEntry.ToString() +
+                    ", wydruk " + intIdPrint.ToString() + ")");
             }
             cGenRap.StatusPrintWaitAdd(clsPublicVariables.gintUserSign, intCplEntry, "P", strRaportName, "P", ref intIdPrint);
         }
